The selector's text box always shows whatever ToString returns for the chosen object. Callers whose objects have an unhelpful ToString, or who want a different wording in one particular form, cannot influence it. Let callers supply their own display text for a selection, changeable at any time and taking effect at once, without raising SelectionChanged. Controls that supply nothing, and empty selections, must read as they do now.

SetSelectionWithoutEvents stores the value and then fills txtSelection with either "(none)" or value.ToString(). That expression is the only say anyone has in how a chosen object reads. The select and show behaviours are delegates handed in by the caller, so the control already treats the element type as something it knows nothing about, yet for the text it relies on the type itself. A type that does not override ToString appears as its type name, and a type whose ToString serves another purpose cannot read differently here without being changed everywhere.

I want a third optional delegate, from T to string, kept beside selectElement and showElement. A new constructor parameter is the obvious alternative, but the selector spec builds the control with exactly two arguments and later calls SetShowElement and SetSelectElement on an existing control. A setter, SetFormatElement, fits that habit, leaves the constructor signature alone and lets the wording change during the control's life. Passing null goes back to ToString, which is also the state of a control on which the setter is never called.

Because the format can change while an object is already selected, the text has to be recomputed from the stored selection and not only when a new value arrives. I therefore move the text choice into a private UpdateSelectionText, which both SetSelectionWithoutEvents and the new setter call. The setter does not go through the Selection property: the selected object is the same one, and the spec's SelectionChanged handler probably writes the value back to its owner, which a mere change of wording should not trigger.

Take an object whose ToString gives "Demo.Layer" and a format function that returns "Layer 3" for it. Under the present lines the box reads "Demo.Layer" and nothing can alter that. Under the new lines it still reads "Demo.Layer" until the function is supplied, then turns to "Layer 3" immediately, and returns to "Demo.Layer" if null is passed afterwards. With a null selection the box reads "(none)" before and after in every one of these states, because the null check comes first and the function is never called with null. That spares each caller from handling the empty case, at the price of not letting them reword "(none)", which is a separate wish.

If the function throws, the exception reaches the caller with the selection already stored, just as a throwing ToString behaves today, so I add no handling. A test should pin down the text with and without a format function, the immediate refresh when one is set over an existing selection, the return to ToString on null, that a null selection never reaches the function, and that setting it leaves SelectionChanged silent. Offering the option through the spec is a possible later step; nothing there has to change for this.

@@ -42,6 +42,12 @@
 		
 		private Action<T> showElement;
 
+		/// <summary>
+		/// Turns a selection into the text displayed for it; never called with null. When this is
+		/// null, ToString is used.
+		/// </summary>
+		private Func<T, string> formatElement;
+
 		public SelectorControl(Func<T, Option<T>> selectElement, Action<T> showElement) {
 			InitializeComponent();
 			SetSelectElement(selectElement);
@@ -106,7 +112,29 @@
 		public void SetSelectionWithoutEvents(T value)
 		{
 			selection = value;
-			txtSelection.Text = value == null ? "(none)" : value.ToString();
+			UpdateSelectionText();
+		}
+
+		/// <summary>
+		/// Sets the function that supplies the displayed text of a selection. Null restores the
+		/// default, which is ToString. An empty selection is always displayed as "(none)".
+		/// </summary>
+		public void SetFormatElement(Func<T, string> _formatElement) {
+			formatElement = _formatElement;
+			// The selection itself stays the same, so only the text is redone and
+			// SelectionChanged is not raised.
+			UpdateSelectionText();
+		}
+
+		private void UpdateSelectionText()
+		{
+			if (selection == null) {
+				txtSelection.Text = "(none)";
+			} else if (formatElement == null) {
+				txtSelection.Text = selection.ToString();
+			} else {
+				txtSelection.Text = formatElement(selection);
+			}
 		}
 
 		public bool ReadOnly {
